When segments are merged on a line, the data values and notes of the source segments move to the destination, but the order the caller lists those segments in is ignored. Data values follow segment ids, and notes are read with no order asked for at all. A word annotated later than the word after it can therefore end up second in the merged segment. Make merged data values and notes follow the caller's segment order, keeping a segment's own rows in the order they were stored, so the merged text reads the way its words do.

MoveExistingSegmentDatas and MoveExistingNotes both receive sourceSegmentIds, a sequence that already has an order. Both use it only to build a comma-separated string for an IN clause, and an IN clause is a set, so whatever order the caller has in mind ends there. What comes back is ordered by something else entirely, or by nothing.

For data values the query says order by SegmentId, Id. A segment id says when a segment row is created, most likely, and nothing about where the word stands in the text. Someone who annotates the second word of a phrase first gives it the lower id. The loop then deletes and reinserts rows in that order, so the copies land under the destination in the order of annotation instead of the order of reading.

Notes are in a weaker position still. Their query has no order by clause, so the database is free to return the rows in any order. The values go straight to MergeNotes as a list, and since they are meant to end up as one note, their sequence becomes part of the text. Once they are joined, nobody can sort them again, which makes this the more important half of the change.

The merge code calls both methods with sortedSegmentIds and with startSegmentWordNumber as the destination. The name suggests that the ids are sorted by word position, which is what makes the caller's order worth honouring. I still have to check that at the call site. If the list turns out to be sorted by id, data values come out exactly as they do now and notes merely gain a defined order, so the change is safe either way.

Take a phrase whose first word is segment 42 with the value "in", and whose second word is segment 17 with the value "beginning". The caller lists 42, 17. Under the present query, segment 17 sorts first, so "beginning" is inserted before "in". With the new ordering, 42 has position 0 and 17 has position 1, so "in" is inserted first and "beginning" second.

For notes, suppose segment 42 holds note 8 with "first" and segment 17 holds note 5 with "second". Today MergeNotes receives whatever sequence the reader produces; if that happens to be by note id, it is "second", "first". With the new lines it is always "first", "second", because the position of the segment decides before the note id does.

The mechanism is a small map from segment id to position, built once from the caller's sequence. Each query also selects SegmentId, placed last so that the column indexes already in use keep their meaning, and each row carries it along. The rows are then sorted by position and, within one segment, by Id. The second key preserves what the data query does today for several rows on one segment, and gives notes the same rule.

I consider expressing this in SQL, with a case expression or a join against a list of values. That would put the caller's order into generated query text in two places and make both statements harder to read. All rows are already read into memory before anything is written, so sorting there costs very little. With the sort in C#, the order by clause on the data query no longer serves a purpose, and I drop it so that the order is decided in one place only.

Looking up each id with IndexOf on a list would also work, but a dictionary gives a clear answer for an id that is listed twice: the first place wins. For 42, 17, 42 the map holds 42 at 0 and 17 at 1. A repeated id in the IN clause does not return a row twice today, and using the map's keys keeps it that way. A plain Add without the check would throw on such a list, which would be a new failure for no benefit.

The map also means that the caller's sequence is walked only once, even if it is a lazy query. Every row that comes back has a SegmentId from the IN clause, which is built from the same keys, so the lookup during sorting always finds an entry. The keys are joined in whatever order the dictionary gives them, which does not matter inside an IN clause. No signature changes, so the existing calls compile as they are.

The comments need to follow. The summary of MoveExistingSegmentDatas promises SegmentId then Id order, which becomes false, and the summary of MoveExistingNotes says nothing about order although it now has a rule. The overview at the top describes the shared read-then-write pattern and deserves a sentence on this, since a later helper that moves rows ought to behave the same way. Notes already stored for the destination segment are MergeNotes' own concern, and I leave that method alone.

A test should create the segments so that the later word has the lower id, merge them, and check both the order of the data rows under the destination and the order of the text in the merged note. One source segment with two data rows pins the Id rule, and a list with a repeated id should give the same result as the list without it. A case whose ids already ascend in reading order is worth keeping as well, because its data rows must come out as they do at present.

@@ -5,7 +5,9 @@
  * callback ignores them, while deletions made elsewhere mark the local Documents row deleted and
  * call RaiseSyncRequested. The static helpers share one pattern: read the matching rows into a
  * list, then update them, or delete them and reinsert them under a destination segment, so the
- * segments that receive rows are left Modified.
+ * segments that receive rows are left Modified. Rows moved from several source segments are
+ * written in the order in which the caller lists those segments, so the caller decides how the
+ * merged content reads.
  */
 #pragma warning disable 1591
 namespace Sytato.DigitalLibrary.Documents.Interlinear
@@ -226,6 +228,25 @@
             return segmentId.Value;
         }
 
+        /// <summary>
+        /// Maps each source segment id to its position in the caller's list, starting at 0. The
+        /// methods that move rows use the keys to select the rows and the positions to order them,
+        /// because an IN clause does not keep the order of its values. An id that is listed more
+        /// than once keeps its first position.
+        /// </summary>
+        private static Dictionary<long, int> GetSourceSegmentPositions(IEnumerable<long> sourceSegmentIds)
+        {
+            var segmentPositions = new Dictionary<long, int>();
+            foreach (long segmentId in sourceSegmentIds)
+            {
+                if (!segmentPositions.ContainsKey(segmentId))
+                {
+                    segmentPositions.Add(segmentId, segmentPositions.Count);
+                }
+            }
+            return segmentPositions;
+        }
+
         private sealed class SegmentIdAndWordNumber
         {
             private readonly long m_segmentId;
@@ -285,18 +306,19 @@
         /// <summary>
         /// Moves every SegmentData row on the line from the source segments to the destination
         /// segment. It deletes each row and inserts a copy with the same Value and FoldedValue
-        /// under the destination id, in SegmentId then Id order.
+        /// under the destination id. The copies are inserted in the order in which sourceSegmentIds
+        /// lists the segments, and in Id order within one segment.
         /// </summary>
         private static void MoveExistingSegmentDatas(IConnector conn, long documentId, int lineId, WordNumberReference destinationSegmentWordNumber, IEnumerable<long> sourceSegmentIds)
         {
             // -- Get the existing SegmentData records from the old segment records.
-            string sourceSegmentIdsString = StringUtility.Join(sourceSegmentIds.Select(x => x.ToString(CultureInfo.InvariantCulture)), ",");
+            Dictionary<long, int> segmentPositions = GetSourceSegmentPositions(sourceSegmentIds);
+            string sourceSegmentIdsString = StringUtility.Join(segmentPositions.Keys.Select(x => x.ToString(CultureInfo.InvariantCulture)), ",");
             IDataReader reader = conn.ExecuteReader(
                 StringUtility.FormatInvariant(@"
-				select Id, Value, FoldedValue
+				select Id, Value, FoldedValue, SegmentId
 				from SegmentData
-				where SegmentId in ({0}) and LineId = @LineId
-				order by SegmentId, Id;
+				where SegmentId in ({0}) and LineId = @LineId;
 				", sourceSegmentIdsString),
                 "LineId", lineId);
             var segmentDatas = reader.DisposeAfter(receiver => receiver.ReadToEnd(record =>
@@ -304,7 +326,8 @@
                                                                               long segmentDataId = record.GetInt64(0);
                                                                               string value = record.GetString(1);
                                                                               string foldedValue = record.GetValue<string>(2);
-                                                                              return new { Id = segmentDataId, Value = value, FoldedValue = foldedValue };
+                                                                              long sourceSegmentId = record.GetInt64(3);
+                                                                              return new { Id = segmentDataId, Value = value, FoldedValue = foldedValue, SegmentId = sourceSegmentId };
                                                                           }));
             // With nothing to move, the method returns before the destination segment is looked
             // up, so no segment is created or marked Modified.
@@ -315,7 +338,12 @@
 
             // -- Move those SegmentData records to the new segment record.
             long destinationSegmentId = GetSegmentIdAndSetSegmentSyncStateToModifiedOrAddSegment(conn, documentId, destinationSegmentWordNumber);
-            foreach (var segmentData in segmentDatas)
+            // The insertion order is the order of the new ids, so the rows are sorted by the
+            // caller's segment order first.
+            var orderedSegmentDatas = segmentDatas
+                .OrderBy(x => segmentPositions[x.SegmentId])
+                .ThenBy(x => x.Id);
+            foreach (var segmentData in orderedSegmentDatas)
             {
                 DatabaseActions.DeleteSegmentData(conn, segmentData.Id);
                 DatabaseActions.InsertSegmentData(conn, destinationSegmentId, lineId, segmentData.Value, segmentData.FoldedValue);
@@ -325,14 +353,17 @@
         /// <summary>
         /// Does the same move as MoveExistingSegmentDatas but for Notes, except that the note
         /// values are merged into the destination's single note instead of being copied row by row.
+        /// The values are handed over in the order in which sourceSegmentIds lists the segments,
+        /// and in Id order within one segment.
         /// </summary>
         private static void MoveExistingNotes(IConnector conn, long documentId, int lineId, WordNumberReference destinationSegmentWordNumber, IEnumerable<long> sourceSegmentIds)
         {
             // -- Get the existing Note records from the old segment records.
-            string sourceSegmentIdsString = StringUtility.Join(sourceSegmentIds.Select(x => x.ToString(CultureInfo.InvariantCulture)), ",");
+            Dictionary<long, int> segmentPositions = GetSourceSegmentPositions(sourceSegmentIds);
+            string sourceSegmentIdsString = StringUtility.Join(segmentPositions.Keys.Select(x => x.ToString(CultureInfo.InvariantCulture)), ",");
             IDataReader reader = conn.ExecuteReader(
                 StringUtility.FormatInvariant(@"
-				select Id, Value
+				select Id, Value, SegmentId
 				from Notes
 				where SegmentId in ({0}) and LineId = @LineId;
 				", sourceSegmentIdsString),
@@ -341,7 +372,8 @@
                                                            {
                                                                long noteId = record.GetInt64(0);
                                                                string value = record.GetString(1);
-                                                               return new { Id = noteId, Value = value };
+                                                               long sourceSegmentId = record.GetInt64(2);
+                                                               return new { Id = noteId, Value = value, SegmentId = sourceSegmentId };
                                                            }));
             if (notes.Count == 0)
             {
@@ -358,7 +390,13 @@
 
             // -- Merge the existing Note records with the destination segment.
             long segmentId = GetSegmentIdAndSetSegmentSyncStateToModifiedOrAddSegment(conn, documentId, destinationSegmentWordNumber);
-            MergeNotes(conn, segmentId, lineId, notes.Select(x => x.Value).ToReadOnlyCollection());
+            // The order cannot be recovered once the values are merged, so it is settled here.
+            var orderedNoteValues = notes
+                .OrderBy(x => segmentPositions[x.SegmentId])
+                .ThenBy(x => x.Id)
+                .Select(x => x.Value)
+                .ToReadOnlyCollection();
+            MergeNotes(conn, segmentId, lineId, orderedNoteValues);
         }
 
         /// <summary>
